When work lands with overload, the schedule only reports PlacedWithOverload. Callers cannot tell a slight overrun from a severe one, and they cannot compare two placed works by how much overload each one causes. The search already prices overload when it picks the cheapest forced position. That figure is thrown away, and nothing is kept for the placement that is finally made. Each placed work should expose the overload cost of its placement, priced the same way. When no placement exists, or the cost cannot be known, that should be clear.

Today the only trace of overload after placement is Status. PlaceForward and PlaceBackward OR together a haveOverLoad flag from the unbreakable checks, and Status then becomes PlacedWithOverload or PlacedWithoutOverload. A real measure does exist: CalculateCost walks Consumptions grouped by resource and unit index, takes the negated remaining Workability.Qty and multiplies any positive shortfall by the resource Cost. Search uses it only while ranking overloaded candidates for OverloadMinimum. It then restores the consumptions and keeps just BestIndex and MinimumCost, so the cost never reaches the placed work.

I want a public, read-only OverloadCost on Scheduled. It should be set by Place(int at) from the consumptions recorded during placement, and priced by the same CalculateCost. I do not want a second pricing rule, because the number a caller reads should be the same quantity OverloadMinimum minimised. Copying MinimumCost out of Search would be wrong for several reasons. It only exists for the TimeLimited OverloadMinimum path. It stays at decimal.MaxValue when no overloaded candidate was costed. It describes a candidate, not the final placement, which can be made through Place(at) without any search.

The cost can only be computed when Consumptions actually holds this placement's consumptions. GetResourceCheckFunction passes a consumption list only when RecordConsumptions is true. Otherwise Place records nothing, and CalculateCost would return 0, which would be a lie. In that case, and when Consumptions is null, OverloadCost stays null. Null means "not known" or "not placed", and 0 means a placement with no shortfall. That is why the type is nullable decimal rather than decimal. I also update the RecordConsumptions comment so it says the cost depends on it.

The value must not outlive its placement. Place(int at) clears it first thing, so a failing PlaceForward or PlaceBackward, which returns false without calling PlaceFail, leaves null rather than a stale figure. PlaceFail clears it too, since it is also called directly from the activity subclass. Unplace clears it after returning the consumptions. Work without requirements consumes nothing, so PlaceWithoutRequirements sets 0 on entry. If the date conversion then fails, its own PlaceFail call turns that back into null.

I compute the cost right after the direction-specific placement succeeds and before PlaceWithTotalLoadResource runs. That keeps the figure strictly about the requirements checked during placement, matching what Search ranks. It also avoids pricing total-load consumptions, whose resources may not behave like ordinary workability. The activity subclass overrides PlaceForward and PlaceBackward but calls the base versions. It probably does not override Place(int) itself, so computing in Place covers it as well. That still has to be checked.

Here is an example with recorded consumptions. Forward work has one unbreakable resource with Cost 1.5. After placement that resource's remaining Qty is -2 at one consumed unit and non-negative at the others. Today the result is Status PlacedWithOverload and nothing more. With the change, OverloadCost is 3.0. A second placement that drives the same resource to -1 at two units also reports PlacedWithOverload today, but now reads 3.0 as well. With the same resource at -3 at one unit it would read 4.5. Work without requirements reads 0. The same work with RecordConsumptions false reads null, while Status still reports overload exactly as before.

There are edge cases to keep in mind. Consumptions appends across Place calls, so placing twice without Unplace would probably price the older consumptions too. That mirrors how those consumptions are returned later, so I leave it. CalculateCost reads the resource's total remaining quantity at each unit. Overload caused by other works at units this work also consumes therefore counts, which is exactly what the OverloadMinimum ranking does too. Status, dates and every existing return value stay as they are. The only new behaviour callers see is the property itself.

Tests should pin down several things. A placement without overload yields 0. A known overload yields Qty shortfall times Cost. Requirement-free work yields 0. RecordConsumptions false yields null. Both Unplace and a failed placement reset the value to null. A backward placement should show the same pricing as a forward one.

@@ -21,6 +21,14 @@
         public DateTime? ScheduledFinish { get; protected set; }
 
         /// <summary>
+        /// Overload cost of the current placement, priced as the OverloadMinimum search ranks
+        /// candidates: each consumed unit whose remaining quantity is negative adds the shortfall
+        /// times the resource Cost. 0 for work without requirements; null while unplaced, after a
+        /// failed placement, or when consumptions are not recorded.
+        /// </summary>
+        public decimal? OverloadCost { get; protected set; }
+
+        /// <summary>
         /// Resources assigned to this work
         /// </summary>
         public ICollection<Requirement> Requirements { get; protected set; }
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// When false, the check functions from GetResourceCheckFunction pass no consumption list,
-        /// so Place adds nothing to Consumptions.
+        /// so Place adds nothing to Consumptions and OverloadCost stays null.
         /// </summary>
         internal virtual bool RecordConsumptions
         {
@@ -634,6 +642,7 @@
         protected void PlaceFail()
         {
             ScheduledStart = ScheduledFinish = null;
+            OverloadCost = null;
             Status = ScheduleStatus.PlacementFailed;
         }
 
@@ -643,6 +652,7 @@
         internal virtual bool Place(int at)
         {
             int duIndex = TimeRange.TimeSpan2TimeUnits(Duration);
+            OverloadCost = null;
 
             if (Requirements == null || !Requirements.Any())
                 return PlaceWithoutRequirements(at, duIndex);
@@ -659,6 +669,11 @@
                 if (!PlaceBackward(at, duIndex))
                     return false;
             }
+
+            // Priced like the OverloadMinimum ranking in Search, from the consumptions recorded
+            // while placing; without recorded consumptions the cost stays unknown.
+            if (RecordConsumptions && Consumptions != null)
+                OverloadCost = CalculateCost();
 
             // Total Load Resource 制限付きの仕事については、ここで Total Load Resource を消費する
             if (Requirements.Any(req => req.Resource.TotalLoadResource != null))
@@ -793,6 +808,8 @@
         /// </summary>
         private bool PlaceWithoutRequirements(int at, int duIndex)
         {
+            // Work without requirements consumes nothing, so it carries no overload.
+            OverloadCost = 0m;
             if (IsForward)
             {
                 ScheduledStart = TimeRange.ConvIndex2Date(at, StartEnd.Start);
@@ -836,6 +853,7 @@
             if (Status != ScheduleStatus.Unplaced)
             {
                 RestoreConsumptions(true);
+                OverloadCost = null;
                 Status = ScheduleStatus.Unplaced;
             }
         }
